When a subscriber to a visual element relation notification throws, nothing records which element, owner or relation was being handled, so a broken status propagation is hard to trace on a running server. Code that raises these notifications needs an opt-in way to do so that records the failing subscriber and the three ids. The exception must still reach the caller, and having no subscribers must be harmless. Direct invocation stays as it is.

RelationVisualElementHandler is a bare delegate. It carries a sender and three strings, ID, visualOwnerID and relationID, and its comment says it exists so that status can be propagated correctly. Invoking it directly runs the subscribers in order, and if one throws, the exception goes straight back to whoever raised the notification. That exception carries a stack trace but not the three argument values, so unless the subscriber put them in its own message, I learn that propagation broke but not for which relation. With many elements sharing the same handler code, the ids are exactly what is missing.

The most natural place to record them is where the notification is raised, because all three ids and the subscriber are known there. I add an extension method, RaiseTraced, next to the delegate. Changing the delegate's signature would break every method already bound to it, and putting a new member on the manager interface would force VisualElementManager, which implements it, to change too. An extension leaves both alone, and code that raises the notification can move over one call at a time. Until it does, a direct invocation gives no more information than today, so the raising code still has to be found and switched separately.

The method walks the invocation list instead of calling the combined delegate inside one try block. With a single try I could log the ids but not say which subscriber failed. After tracing, a plain throw passes the same exception on, and later subscribers are not called, which matches what a direct multicast call does. Swallowing the exception and carrying on would be a change of behaviour, not a diagnostic. I use Trace.TraceError from the standard library, which needs the System.Diagnostics import, because I do not want to assume which logger the rest of the server prefers; whether a trace listener is configured there still has to be checked.

Take two subscribers, where the second throws InvalidOperationException, raised with "cam-1", "map-7" and "rel-3". Invoked directly, the first runs, the second throws, and the caller gets the exception with no record of those values from the delegate. Through RaiseTraced the calls happen in the same order and the caller gets the same exception, but first an error is traced that names the second subscriber's type and method and contains element 'cam-1', owner 'map-7' and relation 'rel-3', followed by the exception text.

A null handler returns at once, since an event without subscribers is null and that is not an error. A null id simply shows as empty quotes in the message. A test should attach a trace listener and pin down four things: nothing is traced when all subscribers succeed, a failure traces all three ids and the method name, the same exception instance reaches the caller, and a subscriber after the failing one is not called. A null handler should complete silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Event.Server.Config;
 using VideoOS.Event.Server.WebService.Map;
@@ -187,4 +188,38 @@
     /// Delegate used to describe a relationship so status can be propagated correctly.
     /// </summary>
     public delegate void RelationVisualElementHandler(object sender, string ID, string visualOwnerID, string relationID);
+
+    /// <summary>
+    /// Raises relation notifications so a failing subscriber can be traced back to the relation it was handling.
+    /// </summary>
+    public static class RelationVisualElementHandlerExtensions
+    {
+        /// <summary>
+        /// Call the subscribers in order. If one fails, the subscriber and the ids are traced and the exception is rethrown.
+        /// </summary>
+        /// <param name="handler">The handler to raise, null if there are no subscribers</param>
+        /// <param name="sender">The sender of the notification</param>
+        /// <param name="id">Id of the element</param>
+        /// <param name="visualOwnerId">Id of the owner element</param>
+        /// <param name="relationId">Id of the relation</param>
+        public static void RaiseTraced(this RelationVisualElementHandler handler, object sender, string id, string visualOwnerId, string relationId)
+        {
+            if (handler == null)
+                return;
+
+            foreach (RelationVisualElementHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, id, visualOwnerId, relationId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Relation handler {0}.{1} failed for element '{2}', owner '{3}', relation '{4}': {5}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name, id, visualOwnerId, relationId, ex);
+                    throw;
+                }
+            }
+        }
+    }
 }
